The ship groups in an NPC battle spread out and collapse by a fixed amount of progress per frame. A run therefore lasts about five frames whatever the device, so it is twice as long in real time at 30 fps as at 60 fps, and nobody can tune it. Let whoever sets up the battle object choose how many seconds a full spread takes and, separately, how long a full collapse takes. Battles with nothing chosen must animate exactly as now. Immediate show and hide stay instant, and a paused game must hold a timed run where it is.

The animation is driven by two shared fields. m_t is the progress, where -1 means no run is active, and m_dt is what UpdateGroupGather adds to it on every call. The comment on m_dt gives the only three values a run uses: 0.2 to spread, -0.2 to collapse, and 0 for the immediate case. Nothing in that addition knows about time, so the length of a run is a frame count and its duration follows the frame rate.

With numbers: a spread from idle starts at 0 and goes 0.2, 0.4 and so on, reaching 1 in about five frames. That is roughly 83 ms at 60 fps and roughly 167 ms at 30 fps. Writing another value into m_dt from outside does not help, because SetGroupActive assigns it again whenever a run is requested. What is missing is a setting that survives those assignments and is expressed in seconds.

I want two public floats next to m_dt, m_spreadSeconds and m_collapseSeconds, each the time for a full trip between 0 and 1. Two are better than one because the directions do different visual jobs: a spread brings the groups out, while a collapse ends with the big ships appearing, and a designer may well want one slower than the other. Zero or less means no length is set. The default of 0 sits in the field initialiser, so a value entered in the inspector can take its place, and existing battle objects that carry no value keep the per-frame step.

The tempting alternative is to turn m_dt into a rate per second and multiply by Time.deltaTime everywhere. That would change the pace of every battle already set up, and it would alter what m_dt means although it is public and other code may read it. I prefer to leave m_dt as it is, with its sign giving the direction and its value the default step, and to work out the real step in one small helper, GetGatherStep. SetGroupActive then needs no new logic, and its signature stays the same for callers.

The helper has to treat m_dt equal to 0 first. An immediate hide sets m_t to 0 and m_dt to 0 and then calls UpdateGroupGather, relying on progress not moving so that the collapse end is taken in that same call. If the helper only asked whether m_dt is positive, zero would count as a collapse and pick up m_collapseSeconds. An immediate show would suffer more: from m_t at 1, a small negative step would drop it below 1 and the groups would not snap. Returning 0 straight away keeps both immediate paths instant whatever lengths are set.

The other trap is a pause. When Time.deltaTime is 0, a timed step is 0 as well. A spread that has just started from idle has m_t at 0, and adding nothing leaves it at 0, which counts as the collapsed end: the groups would go to zero scale, the big ships would be shown and the run would be over. A collapse starting from 1 has the mirror problem and would finish as a spread. So UpdateGroupGather has to return before touching m_t when the step is 0 but m_dt is not. That condition cannot catch the immediate case, where m_dt itself is 0.

Now a timed example. With m_spreadSeconds at 0.5 and a frame of 0.02 s, the step is 0.04 and a full spread needs about 25 frames. With frames of 0.04 s the step is 0.08 and it needs 13 frames, or 0.52 s, so the duration holds to within a frame. Under the present addition both cases step by 0.2 and finish after about five frames, 0.1 s and 0.2 s respectively. A single frame longer than the chosen length simply overshoots, and the existing comparison against 1 ends the run.

Reversing in mid-run keeps working, because progress stays in m_t and only the direction changes. If a collapse has reached 0.5 when a show is requested, the spread continues from 0.5 and takes half of m_spreadSeconds. That is why I describe the settings as the length of a full trip. Both sides share m_t and m_dt, so attacker and defender groups keep moving together.

Several comments would become only half true, so they have to follow: the description of m_dt as the amount added each frame, the summary of UpdateGroupGather with its 0.2 steps, and the remark in SetGroupActive that an animated hide counts down by 0.2. Each should say that this is the pace when no length is set.

A test should pin down four things. With both lengths at 0, progress after one update of a spread from idle is 0.2. With a length set, the step equals the frame time divided by that length, negative for a collapse. With a length set and a frame time of 0, a fresh spread stays at 0 and a fresh collapse stays at 1, with neither run ended. Finally, immediate show and hide complete within the call even when both lengths are set.

@@ -35,10 +35,22 @@
     /// </summary>
     public float m_t;
     /// <summary>
-    /// Amount added to m_t each frame: 0.2 spreads the groups out, -0.2 collapses them, and 0 is
-    /// used for the one-step immediate case.
+    /// Direction and default step of a run: 0.2 spreads the groups out, -0.2 collapses them, and 0
+    /// is used for the one-step immediate case. It is added to m_t each frame unless
+    /// m_spreadSeconds or m_collapseSeconds sets a length for that direction.
     /// </summary>
     public float m_dt;
+    /// <summary>
+    /// Seconds a full spread takes, from m_t 0 to 1. With 0 or less the spread moves by m_dt each
+    /// frame, so its duration depends on the frame rate. A spread that starts part way, because it
+    /// reverses a collapse, takes the matching part of this time.
+    /// </summary>
+    public float m_spreadSeconds = 0.0f;
+    /// <summary>
+    /// Seconds a full collapse takes, from m_t 1 to 0. The same rules apply as for
+    /// m_spreadSeconds.
+    /// </summary>
+    public float m_collapseSeconds = 0.0f;
     /// <summary>
     /// Spread-out local position for each slot, copied from m_shipsPos in Awake. Both sides get
     /// identical values.
@@ -437,6 +449,8 @@
     /// offsets, flod and lodLevel reset to -1, and m_t returns to -1. With m_dt -0.2 from 1, m_t
     /// counts down until it is 0 or less. The groups then collapse to the root at zero scale, and
     /// the big ships are shown.
+    /// These steps of 0.2 apply while the direction has no length in seconds. With a length set,
+    /// m_t moves by the elapsed share of it instead and ends in the same two ways.
     /// </summary>
     public void UpdateGroupGather()
     {
@@ -446,7 +460,15 @@
             return;
         }
 
-        m_t += m_dt;
+        float step = GetGatherStep();
+        // A timed run does not move while the game is paused. It must also not reach the checks
+        // below: a spread still at 0 would count as collapsed, and a collapse still at 1 as spread.
+        if (step == 0.0f && m_dt != 0.0f)
+        {
+            return;
+        }
+
+        m_t += step;
         if (m_t >= 1.0f)
         {
             for (int i = 0; i < m_attackerShips.Length; ++i)
@@ -495,6 +517,31 @@
                 m_defenderShips[i].transform.localPosition = Vector3.Slerp(Vector3.zero, m_defBoatOffSet[i], m_t);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far m_t moves in this frame. The sign of m_dt selects the direction and with it
+    /// m_spreadSeconds or m_collapseSeconds. Without a length for that direction the step is m_dt
+    /// itself.
+    /// </summary>
+    private float GetGatherStep()
+    {
+        // The immediate case relies on m_t staying where SetGroupActive put it, whatever lengths
+        // are set.
+        if (m_dt == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        bool isSpreading = m_dt > 0.0f;
+        float seconds = isSpreading ? m_spreadSeconds : m_collapseSeconds;
+        if (seconds <= 0.0f)
+        {
+            return m_dt;
+        }
+
+        float step = Time.deltaTime / seconds;
+        return isSpreading ? step : -step;
     }
 
     /// <summary>
@@ -535,7 +582,7 @@
                     {
                         // With m_t 0 and m_dt 0, UpdateGroupGather goes straight to its collapse
                         // branch. An animated hide instead starts from 1 when idle and counts down
-                        // by 0.2.
+                        // by 0.2, or at the pace m_collapseSeconds sets.
                         m_t = 0.0f;
                         m_dt = 0.0f;
                         UpdateGroupGather();
